The product search window lists everything that matches the keyword, whatever its stock. The stock column is there, but the user has to read down a list sorted by barcode to tell which items are on hand and which have run out. When picking several products at once this is slow and easy to get wrong.

Let the user limit the results to products in stock or to products out of stock, next to the keyword search, with the list refreshing as soon as the choice changes. The window must still open showing all products, and the keyword search must work as before.

The search handler builds one query from the trimmed key and matches it against BarCode, NameStr, NameStrPY and StyleNo. StockCount is selected and shown as 库存, but it plays no part in the where clause, and the order is always by BarCode. Items that are on hand and items that have run out are therefore mixed together, and the keyword is the only way to narrow the list. An order form and an out-of-store form both open this window and read BarCode from it. The first probably cares about what has run out, the second about what is there to take.

That is why I want three states and not a single in-stock tick box. A drop-down list with 全部, 有库存 and 无库存 covers both needs in one control, and because its style is DropDownList the user cannot type anything into it. The choice reaches the SQL only through its index, which selects between fixed pieces of text, so nothing from the control is spliced into the query.

Clicking the grid header to sort by stock is the nearest thing the window offers today, but it only reorders rows. The user still has to find where zero ends, and a fresh search assigns a new DataSource anyway. Filtering the loaded table in memory would avoid a query, but it would put a second set of matching rules beside the SQL. Adding the condition where the keyword conditions already live keeps one query responsible for what the list contains.

The part that needs care is precedence. The present conditions are a bare chain of or, and in SQL and binds tighter. If I simply appended the stock test, it would attach only to the StyleNo condition, and a sold-out product whose name matches would still appear under 有库存. So the four like tests go inside parentheses and the stock test follows them. With 全部 nothing is appended, and parentheses around the whole where clause do not change which rows match.

Take the key 衬衫 and four matching products with stock 5, 0, -2 and no value. The present query returns all four. With 全部 the new one also returns all four. With 有库存 the clause ends in StockCount > 0, so only the product with 5 remains. With 无库存 it ends in a test for zero or less or null, so the other three remain. I count negative stock as out of stock because there is nothing to hand over, and I name null explicitly because a plain comparison would drop such a product from both filtered views. An empty key with 有库存 gives like '%%' plus the stock test, which makes a simple list of what is on hand.

Changing the selection should run the same search handler, since its signature already fits the event. I set SelectedIndex to 0 before attaching that handler; otherwise the assignment would fire it while the controls are still being set up, and a query would run before Load does its own. Index 0 is 全部, so the window opens with the same rows as now. A refresh replaces the DataSource, so rows selected beforehand are lost, just as they are when the user presses 查询 again today.

On the layout side, the new label and list sit in the top row to the right of the search button, which ends at 365 pixels, and fit easily in a client width of 636. The tab order should follow what the user sees, so the list takes index 2, and the grid and 确定 move to 3 and 4.

A check should pin down that the default choice gives the same rows as the plain keyword search, that a product matched only by name or barcode with stock 0 stays out of 有库存, and that zero, negative and null stock all land in 无库存. It is also worth confirming that StockCount is a numeric column, which its use as a count strongly suggests.

@@ -22,6 +22,8 @@
         private Button btSearch;
         private DataGridView dataGridView1;
         private Button btOK;
+        private Label label2;
+        private ComboBox cbStock;
 
         public FrmSearchPro()
         {
@@ -36,6 +38,8 @@
             this.btSearch = new Button();
             this.dataGridView1 = new DataGridView();
             this.btOK = new Button();
+            this.label2 = new Label();
+            this.cbStock = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -60,20 +64,32 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(620, 300);
-            this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.TabIndex = 3;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btOK.Location = new System.Drawing.Point(553, 348);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 25);
-            this.btOK.TabIndex = 3;
+            this.btOK.TabIndex = 4;
             this.btOK.Text = "确定";
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(380, 14);
+            this.label2.Text = "库存";
+            this.cbStock.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbStock.Items.AddRange(new object[] { "全部", "有库存", "无库存" });
+            this.cbStock.Location = new System.Drawing.Point(415, 10);
+            this.cbStock.Name = "cbStock";
+            this.cbStock.Size = new System.Drawing.Size(90, 20);
+            this.cbStock.TabIndex = 2;
+            // Selected before the handler is attached, so that no query runs ahead of Load.
+            this.cbStock.SelectedIndex = 0;
+            this.cbStock.SelectedIndexChanged += new EventHandler(this.btSearch_Click);
             this.AcceptButton = this.btSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 380);
-            this.Controls.AddRange(new Control[] { this.label1, this.i_Key, this.btSearch, this.dataGridView1, this.btOK });
+            this.Controls.AddRange(new Control[] { this.label1, this.i_Key, this.btSearch, this.label2, this.cbStock, this.dataGridView1, this.btOK });
             this.Name = "FrmSearchPro";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "查找商品（可按 Ctrl 多选，双击选择）";
@@ -88,8 +104,20 @@
             // Single quotes are doubled because the key is spliced into the SQL text. An empty key
             // gives like '%%', so on Load the list is not narrowed by any keyword.
             string k = i_Key.Text.Trim().Replace("'", "''");
+            // The stock condition is joined with "and", so the keyword conditions below need
+            // their own parentheses. Index 0 (全部) adds no condition.
+            string stock = "";
+            switch (cbStock.SelectedIndex)
+            {
+                case 1: // 有库存
+                    stock = " and StockCount > 0";
+                    break;
+                case 2: // 无库存, including negative and missing counts
+                    stock = " and (StockCount <= 0 or StockCount is null)";
+                    break;
+            }
             dataGridView1.DataSource = mySQL.Table(@"SELECT BarCode as 条码,NameStr as 名称,StyleNo as 款号,ProColor as 颜色,ProSize as 尺码,SellingPrice as 售价,StockCount as 库存
-                FROM ProList where BarCode like '%" + k + "%' or NameStr like '%" + k + "%' or NameStrPY like '%" + k + "%' or StyleNo like '%" + k + "%' order by BarCode");
+                FROM ProList where (BarCode like '%" + k + "%' or NameStr like '%" + k + "%' or NameStrPY like '%" + k + "%' or StyleNo like '%" + k + "%')" + stock + " order by BarCode");
         }
 
         private void btOK_Click(object sender, EventArgs e)
